Rebuilding the content tree throws away the user's view of it. After an entry is removed, or after anything else that refreshes the tree, every node is a fresh one: branches the user had opened lose their state and the active filter no longer applies. On a large configuration that means finding one's place again after each change.

Open and closed branches and the current filter should survive a refresh, including a nested removal, even if that hides a new entry that does not match. An entry selected from code should have all its ancestors opened. A different model still starts clean.

The tree view model treats its list as disposable. RefreshTree sets Items to null, and the next read of Items calls ItemsFromModel and stores whatever comes back. That is a simple way to stay in step with the model, but everything the user did to the old node objects lives on those objects and goes with them. Nothing in the getter looks at what was there before.

Two things are lost that way. One is IsExpanded on each node, the other is the filter: ApplyFilter hands its string to the items that exist at that moment and keeps no record of it. The main view model calls ApplyFilter when its filter value changes, so after a rebuild that value probably still stands in the filter box while the new nodes have never been given it.

A nested removal has the same fault on a smaller scale. RemoveCmdExecute calls RefreshNodes on the parent, which by the comment there refreshes that parent's nodes, so the removed entry's siblings and whatever lies beneath them probably come back as new objects too.

Take a top-level entry "A", open, with an open child "B", and an active filter "pump". Today RefreshTree drops the list, the next read builds new view models for "A" and "B", and both have whatever state the constructor gives them, probably closed, with "pump" applied to neither. With the new lines the save step records true for the path of "A" and true for the path of "B" within "A". After the rebuild "pump" is applied again and both nodes are set open.

I want a key that survives the rebuild. The node objects cannot serve, since they are exactly what gets replaced. The model object is a candidate, but I would be relying on edits never swapping it for another instance, which I would have to check. The code is what this class already searches by, and the description tree uses SetSelectionByCode to find its entry, so code is the natural identity here.

A bare code is a little too weak, because the same code could occur under two parents. So the key is the chain of codes from the top-level item down. The separator is a control character that XML 1.0 does not allow, so a code read from such a file cannot imitate a path. Because each key starts with the separator, a node without a code still gives a usable dictionary key. Siblings that share a code share an entry and the last one recorded wins, which I accept.

I record closed as well as open. Storing only the open paths would be shorter, but then a node that starts open by default, or that the filter opens, would ignore the fact that the user had closed it. With a true or false per path the remembered state is put back exactly, and a path that was not there before keeps its default. For the same reason the filter is applied first and the remembered state second.

The restore belongs in the Items getter and not at the end of RefreshTree. Doing it in RefreshTree would force an immediate rebuild and give up the lazy one. In the getter I store the new list before restoring, so anything that reads Items during the restore gets the stored list and does not start a second build. It also matches the way ApplyFilter works now, on items that are already in place.

Laziness has one more consequence. RefreshTree can run twice before anybody reads Items, and the second call then finds no list. In that case the earlier record has to stay, so the save step returns early on a null list and does not overwrite it with an empty one. It reads the stored value through PropertyValue, as the getter does, so saving never triggers a build of the top level.

Switching models needs care, because the TreeModel setter goes through RefreshTree as well. Without a guard the branches of the old file would be recorded and laid over the new one wherever codes coincide. I keep a reference to the model the list was built from and save only when it is still the current one, and the setter forgets the filter and any waiting record when a different instance arrives. Assigning the same instance again counts as a refresh and keeps the view.

For the nested removal I work on the whole top-level branch and not just the parent. A filter may well decide whether an ancestor shows by looking at its descendants, and ApplyFilter has always been started from the top-level items, so starting lower could give a different answer. The branch's state is collected, the parent's nodes are refreshed, then filter and state are restored from the root. The removed entry's path simply matches nothing. The parent and root are held in locals, since the bound view may move SelectedItem while the nodes change.

SetSelectionByItem needs to follow. It opens only the direct parent today, so with "A" closed, "B" open and "C" selected inside "B", the selection stays out of sight. Now that a closed "A" is faithfully kept closed across a refresh, this would show up more. Walking up through Parent and opening each closed ancestor makes the selected entry reachable. The selection itself is still cleared by RefreshTree, because both subclasses select their own entry after refreshing and a second, restored selection would compete with theirs.

There are costs. Saving and restoring visit every node through ApplyActionToAllItems, so child lists that are built on demand get built, just as Expand all probably does already. And with the filter kept, a newly added entry that does not match it is selected but hidden until the filter changes. I think that is right, as the tree then shows what the filter says, but it is a visible difference. A subclass that calls RefreshNodes directly would not gain from this, which still has to be checked.

Tests should pin the open "A" and "B" case with a filter through RefreshTree, a closed node staying closed, and two refreshes in a row before Items is read. They should also cover a nested removal with an open sibling, the same code under two parents in different states, a deep selection with every ancestor closed, and a different model with overlapping codes, where neither the filter nor the open branches may carry over.

@@ -5,6 +5,11 @@
  * rebuilds the list through the subclass's ItemsFromModel. Removing a node that has children first
  * asks for confirmation through ShowRemoveConfirm and MsgBoxResult. It then removes the model
  * object, refreshes the affected level and raises Modified.
+ *
+ * A rebuild creates new item view models, so the user's view of the tree is carried over by this
+ * class: the last filter is applied again and every node that is still there gets its expanded
+ * state back. Nodes are recognised by the codes on the path from the top level down to them. A
+ * different TreeModel starts without a filter and without any remembered state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,24 @@
 		/// Backing delegate for Modified, kept here so SendModified can invoke it directly.
 		/// </summary>
 		private EventHandler eventModified;
+		/// <summary>
+		/// Separates the codes in a node path. XML 1.0 does not allow this character, so a code read
+		/// from such a file cannot contain it.
+		/// </summary>
+		private const char PathSeparator = '\u001F';
+		/// <summary>
+		/// Model that the current Items were built from. It differs from treeModel between setting
+		/// another TreeModel and the next rebuild.
+		/// </summary>
+		private IXmlObjectTree itemsModel;
+		/// <summary>
+		/// Last filter given to ApplyFilter for this model, or null if there was none.
+		/// </summary>
+		private string activeFilter;
+		/// <summary>
+		/// Expanded state by node path, waiting for the next rebuild of Items. Null if nothing waits.
+		/// </summary>
+		private Dictionary<string, bool> savedExpansion;
 
 		//
 		// * * * EVENTS * * *
@@ -50,7 +73,11 @@
 				// getter returns null, so code that loops over Items needs TreeModel to be set.
 				if (items == null && TreeModel != null) {
 					items = ItemsFromModel(this, null, TreeModel);
+					itemsModel = TreeModel;
+					// Stored before the view is restored, so a read of Items during the restore
+					// gets this list and does not start another rebuild.
 					Items = items;
+					RestoreTreeView(items);
 				}
 				return items;
 			}
@@ -62,6 +89,11 @@
 			get { return treeModel;  }
 			set
 			{
+				if (!ReferenceEquals(treeModel, value)) {
+					// Filter and expanded nodes belong to the previous model
+					activeFilter = null;
+					savedExpansion = null;
+				}
 				treeModel = value;
 				SelectedItem = null;
 				RefreshTree();
@@ -124,8 +156,13 @@
 		public abstract List<ITreeItemVM> ItemsFromModel(CContentTreeVM owner,
 			CTreeItemVM parent, IXmlObjectTree model);
 
+		/// <summary>
+		/// Filters all items and remembers the filter, so that it also holds for the items of a
+		/// later rebuild.
+		/// </summary>
 		public virtual void ApplyFilter(string filterStr)
 		{
+			activeFilter = filterStr;
 			foreach (var item in Items) { item.ApplyFilter(filterStr); }
 		}
 
@@ -147,8 +184,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops all items, so that they are built again from the model. The selection is cleared;
+		/// the filter and the expanded state of the nodes are kept.
+		/// </summary>
 		public virtual void RefreshTree()
 		{
+			// Must come first, the old items are gone afterwards
+			SaveTreeExpansion();
 			if (treeModel != null) {
 				// The start tip shows only for an empty model; with a null model, ShowStartTip
 				// keeps its previous value.
@@ -169,9 +212,9 @@
 		{
 			if (item == null) { throw new ArgumentNullException("item"); }
 			item.IsSelected = true;
-			// Only the direct parent is expanded; higher ancestors keep their state.
-			if (item.Parent != null && !item.Parent.IsExpanded) {
-				item.Parent.IsExpanded = true;
+			// All ancestors are expanded, a collapsed one at any level would hide the item.
+			for (var node = item.Parent; node != null; node = node.Parent) {
+				if (!node.IsExpanded) { node.IsExpanded = true; }
 			}
 		}
 
@@ -202,6 +245,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the expanded state of all current nodes for the next rebuild of Items. If Items
+		/// is already stale, the state saved earlier is still waiting and stays as it is. Items of
+		/// another model are ignored.
+		/// </summary>
+		private void SaveTreeExpansion()
+		{
+			var items = PropertyValue(() => Items);
+			if (items == null || !ReferenceEquals(itemsModel, treeModel)) { return; }
+
+			savedExpansion = new Dictionary<string, bool>();
+			foreach (var item in items) { CollectExpansion(item, savedExpansion); }
+		}
+
+		/// <summary>
+		/// Gives newly built top-level items the filter and the expanded state saved before.
+		/// </summary>
+		private void RestoreTreeView(List<ITreeItemVM> items)
+		{
+			var states = savedExpansion;
+			savedExpansion = null;
+			foreach (var item in items) { RestoreItemView(item, states); }
+		}
+
+		/// <summary>
+		/// Adds the expanded state of the item and of all nodes below it to states.
+		/// </summary>
+		private static void CollectExpansion(ITreeItemVM item, Dictionary<string, bool> states)
+		{
+			((CTreeItemVM)item).ApplyActionToAllItems(i => {
+				var node = (CTreeItemVM)i;
+				states[PathOf(node)] = node.IsExpanded;
+			});
+		}
+
+		/// <summary>
+		/// Filters a top-level item again and sets the expanded state of its nodes. Nodes without an
+		/// entry in states are new and keep the state they have.
+		/// </summary>
+		private void RestoreItemView(ITreeItemVM item, Dictionary<string, bool> states)
+		{
+			// The filter goes first, so that the remembered state has the last word
+			if (activeFilter != null) { item.ApplyFilter(activeFilter); }
+			if (states == null) { return; }
+
+			((CTreeItemVM)item).ApplyActionToAllItems(i => {
+				var node = (CTreeItemVM)i;
+				bool expanded;
+				if (states.TryGetValue(PathOf(node), out expanded)) {
+					node.IsExpanded = expanded;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Key of a node that stays the same over a rebuild: the codes from the top level down to
+		/// the node. The code alone could occur below more than one parent.
+		/// </summary>
+		private static string PathOf(CTreeItemVM item)
+		{
+			var path = PathSeparator + item.Code;
+			var node = (CTreeItemVM)item.Parent;
+			while (node != null) {
+				path = PathSeparator + node.Code + path;
+				node = (CTreeItemVM)node.Parent;
+			}
+			return path;
+		}
+
 		private void ExpandAllCmdExecute()
 		{
 			foreach (var item in Items) {
@@ -214,6 +326,22 @@
 			foreach (var item in Items) {
 				((CTreeItemVM)item).ApplyActionToAllItems(i => i.IsExpanded = false);
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the level of a nested item and restores the view of its branch. The whole branch
+		/// is covered, because filtering always starts at a top-level item.
+		/// </summary>
+		private void RefreshBranchOf(ITreeItemVM item)
+		{
+			var parent = item.Parent;
+			ITreeItemVM root = parent;
+			while (root.Parent != null) { root = root.Parent; }
+
+			var states = new Dictionary<string, bool>();
+			CollectExpansion(root, states);
+			parent.RefreshNodes();
+			RestoreItemView(root, states);
 		}
 
 		private void RemoveCmdExecute()
@@ -229,12 +357,12 @@
 
 			// Modified is raised only if the model reports a successful removal. A top-level
 			// removal rebuilds the whole tree and clears the selection; a nested one refreshes
-			// only the parent's nodes.
+			// only the parent's nodes. Both keep the filter and the expanded nodes.
 			if (TreeModel.RemoveObject(SelectedItem.Model)) {
 				if (SelectedItem.Parent == null) {
 					RefreshTree();
 				} else {
-					SelectedItem.Parent.RefreshNodes();
+					RefreshBranchOf(SelectedItem);
 				}
 				SendModified();
 			}
